The backing texture is always stretched to fill the whole grid, so on any puzzle whose shape differs from the texture's, the picture looks squashed or elongated. Let a designer state the texture's proportions on the component and have the picture fill the grid undistorted, centred, with the overflow cut off. Backings that leave this unset must look exactly as they do now.

The UV code divides the column by nCW and the row by nCH, so the grid always covers the full 0 to 1 range on both axes whatever its shape. That is only undistorted when the ratio of columns to rows equals the texture's own width to height. Nothing among the public fields lets anyone say what that ratio is, so the only remedies today are a separate texture for each grid shape or living with the stretch.

I want a centred crop, worked out from the grid's aspect and a texture aspect that the designer supplies. If the grid is relatively wider than the texture, the full U range stays and only part of V is shown; otherwise the full V range stays and U is narrowed. I could read the ratio from a material's texture instead, but the component only holds a MeshFilter, and tying the mesh to whichever material is assigned adds a dependency for one number. Letterboxing is the other choice, but it would push UVs outside 0 to 1 and make the result depend on the texture's wrap mode. Cropping keeps every coordinate inside the texture.

Take 8 columns by 4 rows with a square texture. The cell at column 1, row 0 currently gets U from 0.125 to 0.25 and V from 1.0 down to 0.75, a patch twice as tall as it is wide in texture space, squeezed into one cell. With m_TextureAspect at 1 the grid aspect is 2, so the V scale is 0.5 and its offset 0.25. U is unchanged, while V runs from 0.75 down to 0.625, which is a square patch. For 4 columns by 8 rows the U axis is cropped instead: column 0 spans 0.25 to 0.375, and row 0 spans V from 1.0 to 0.875.

The default has to be harmless. A float field that existing scenes have no value for comes up as 0, and I treat zero or anything negative as "stretch". Both scales are then 1 and both offsets 0, so the formulas reduce to the present ones. When the two aspects match, the else branch gives a U scale of 1, which is again the full texture. The V flip stays inside the scaled term, so row 0 still maps to the top of whatever part is shown, and the left, right, upper and lower names keep their meaning for the vertex order described just below.

The calculation assumes cells are square on screen, which is probably so unless a transform is scaled unevenly. Like the grid size that Start records, the new value probably only takes effect when the mesh is next built. The header comment and the worked example about column 1 need to mention the crop. A test should pin the unset case to today's coordinates, then check one wide and one tall grid for equal U and V extents per cell with a square texture, and for equal margins on both sides of the cropped axis.

@@ -3,7 +3,8 @@
  * assigns it to m_Backing; because of ExecuteInEditMode this also runs in the editor. Start
  * records the grid size that CalcPos and the UV code read, then RevealMesh emits four vertices,
  * four UVs, four UV2s and two triangles per cell. The first UV channel spreads one texture across
- * the whole grid. The second marks alternate cells with (1,1) or (0,0). MakeMesh rounds positions,
+ * the whole grid, cropped to keep its proportions when m_TextureAspect is set. The second marks
+ * alternate cells with (1,1) or (0,0). MakeMesh rounds positions,
  * and every mesh it makes is kept in m_Meshes so OnDestroy can free it.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public int m_rows;
 	public int m_columns;
 	public MeshFilter m_Backing;
+	/// <summary>
+	/// Width divided by height of the backing texture. When above zero, the texture is cropped
+	/// around its centre to fill the grid undistorted. Zero or less stretches it to the grid.
+	/// </summary>
+	public float m_TextureAspect = 0f;
 	/// <summary>
 	/// Offsets subtracted from a cell's coordinate to get its corners: (col+1,row+1), (col,row+1),
 	/// (col+1,row), (col,row), in the vertex order the UVs and triangles rely on.
@@ -134,12 +140,34 @@
 		float nCW = (float)maxCols;
 		float nCH = (float)maxRows;
 
-		// Example: with 4 columns, column 1 spans U 0.25 to 0.5. V is flipped so that row 0 maps
-		// to the top of the texture.
-		float nUl = cr.col / nCW;
-		float nUr = (cr.col + 1) / nCW;
-		float nVu = 1.0f - cr.row / nCH;
-		float nVd = 1.0f - ((cr.row + 1) / nCH);
+		// Fraction of the texture shown along each axis; 1 on both stretches it over the grid.
+		float nScaleU = 1.0f;
+		float nScaleV = 1.0f;
+		if (m_TextureAspect > 0f)
+		{
+			float nGridAspect = nCW / nCH;
+			if (nGridAspect > m_TextureAspect)
+			{
+				// The grid is wider than the texture, so crop the top and bottom.
+				nScaleV = m_TextureAspect / nGridAspect;
+			}
+			else
+			{
+				// The grid is as wide as the texture or narrower, so crop the sides.
+				nScaleU = nGridAspect / m_TextureAspect;
+			}
+		}
+
+		// Split the cropped part evenly so that the texture stays centred.
+		float nOffsetU = (1.0f - nScaleU) * 0.5f;
+		float nOffsetV = (1.0f - nScaleV) * 0.5f;
+
+		// Example: with 4 columns and no crop, column 1 spans U 0.25 to 0.5. V is flipped so that
+		// row 0 maps to the top of the shown part of the texture.
+		float nUl = nOffsetU + nScaleU * (cr.col / nCW);
+		float nUr = nOffsetU + nScaleU * ((cr.col + 1) / nCW);
+		float nVu = nOffsetV + nScaleV * (1.0f - cr.row / nCH);
+		float nVd = nOffsetV + nScaleV * (1.0f - ((cr.row + 1) / nCH));
 
 		// Matches the m_Points vertex order: the first vertex is (col+1,row+1), so it takes the
 		// right U and lower V.
